The view model that turns an HDR dynamic metadata block into display strings and report rows says the same things several times over. The hex layout used for flags and optional fields is spelled out in two places, the label lookups are near-identical copies, and the segment conversion, type naming and row building carry more ceremony than logic. Anyone adjusting the hex layout or adding a segment type has to read and touch more than necessary. Simplify this code so each rule is stated once. Every displayed string, the row order and the public members must stay exactly as they are.

The job of this class is small: take each segment of the model, turn its values into text, and later lay that text out as report rows. The present code does that correctly, so I am not hunting a bug. What bothers me is that the few rules it contains are buried under repetition, and one of them, the hex layout, exists twice with nothing tying the copies together.

That hex layout is the one I care about most. The segment flag goes through string.Format with "{0:X02} ", and each optional field goes through its own string.Format with the very same literal. Both end up in the same block of the report, so they are clearly meant to look alike. If someone widens the digits or drops the trailing space in one place and misses the other, the flag row and the optional fields row drift apart, and nothing in the compiler would complain.

I want that format held in a single private constant, HexValueFormat, which both places use. The alternative is a helper method that takes a number and returns the text. I decide against it because it needs a parameter type: the optional fields are a List<int>, but the flag's declared type belongs to the model interface, and I would have to check it first. A shared format string works with whatever type the flag has, exactly as string.Format does now, and is just as hard to get out of step.

With the constant in place, the optional fields loop can call AppendFormat on the builder instead of formatting a temporary string and appending it. For the list [1, 255] the present lines format "01 " and "FF " separately and append them, which yields "01 FF ". The new line writes the same two pieces straight into the builder, so the result is again "01 FF ", trailing space included. An empty list never enters the loop body and still gives an empty string. I could replace the loop with a query and a join, but that brings in another import for no real gain in clarity.

The flag follows the same rule. A flag of 5 gives "05 " today and still does, and 300 gives "12C ", because the two in the format is a minimum digit count and not a limit. The explanation of this currently sits beside the flag assignment. Since it describes the format and not the flag, it belongs with the constant, where it covers both users.

The conversion loop itself declares a local with a long name and then repeats that name in front of every assignment. An object initializer says the same thing with the four member names only. The assignments run in the same order as before: length, type, flag, optional fields. The one shift in sequence is that the list property is read before the segment view model is built instead of after. That only creates the list slightly earlier, and if a conversion throws, the constructor fails either way and no half-built object reaches anyone.

The comment about adding through the property stays where the Add call is, because it remains true: the first Add is still what brings the backing list into being. I leave the lazy property alone. It is public, its behaviour is fine, and replacing it with an eagerly created field would be a different discussion.

The type naming method starts a local at string.Empty, overwrites it in every branch including the default, breaks out, and returns it at the end. The initial empty value can never be returned, yet a reader has to check all five branches to be sure of that. Returning directly from each branch makes it plain that every type has a text. Type 4 yields its fixed text before and after, and type 7 falls to the default and yields "7" in both versions.

I briefly consider a dictionary from number to text instead of the switch. With four entries and a fallback it would need a lookup plus a branch for the missing case, which is no shorter and splits the fallback away from the table. The switch with returns keeps the known texts and the decimal fallback in one view. The text for type 2 lacks the space before its bracket that the other three have. That looks like a slip, but it is visible output, so it stays as it is here.

Then there are the labels. Four private properties each consist of a summary that repeats the property name and a getter that passes one key to ResourceLocator.GetResourceString. They take up more room than the report method they serve, and they hide the only interesting fact, the resource key. I want the lookups made where the rows are built, so the key stands next to the row that shows it. Because the properties are private, no other class can be compiled against them, and any use I overlook inside this class shows up as a build error.

A smaller step would be to keep the properties and squeeze each getter onto one line. That saves some lines but leaves four names whose sole purpose is to forward a key. The keys are already descriptive, for example Fixed_SupportFlagsLabel, so the extra names add nothing a reader needs. I also think about reading the two segment labels into locals ahead of the loop. That would change when and how often they are looked up, including for a block with no segments, so I keep them inside the loop, where they are fetched per segment as they are today.

In the report method, each segment currently builds a temporary list of three rows just to hand it to AddRange. Three plain Add calls produce the same rows in the same order and match how the title and types rows are already added right above. The comment about three rows per segment and nine rows for two segments remains accurate. A block with no segments still gives the section title, the types label and the blank closing title.

Nothing changes for callers. DataBlockVMCreator constructs this view model from the block alone, and both that constructor and the public list property keep their signatures. The resource keys must be carried over letter for letter, since a typo there would compile happily and only show up as a wrong or missing label at run time. That is the riskiest part of this work, and I want to compare all four keys with care.

A test worth having would build a block with two segments, one of type 2 with flag 5 and optional fields [1, 255], the other of type 7 with flag 300 and an empty list. It should pin the type texts, "05 " and "01 FF " for the first, "12C " and an empty string for the second, and then the nine report rows in order with their labels. Such a test should hold equally against the present code, which is precisely the property I want from this change.

@@ -39,15 +39,14 @@
         {
             foreach (var segment in _hdrDynamicMetaDataBlock.HDRDynamicMetaDataBlockSegments)
             {
-                var dynamicMetadataBlockSegment = new HDRDynamicMetaDataBlockSegmentsVM();
-                dynamicMetadataBlockSegment.LengthOfHDRTypeSegment = segment.LengthOfHDRTypeSegment.ToString();
-                dynamicMetadataBlockSegment.Type = GetSegmentTypeString(segment.Type);
-                // Formatted as at least two uppercase hex digits plus a trailing space, so a flag
-                // of 5 becomes "05 " and 300 becomes "12C ".
-                dynamicMetadataBlockSegment.Flag = string.Format("{0:X02} ", segment.Flag);
-                dynamicMetadataBlockSegment.OptionalFields = GetOptionalFieldsString(segment.OptionalFields);
                 // Adding through the property creates the backing list on the first segment.
-                HDRDynamicMetaDataBlockSegmentsVM.Add(dynamicMetadataBlockSegment);
+                HDRDynamicMetaDataBlockSegmentsVM.Add(new HDRDynamicMetaDataBlockSegmentsVM
+                {
+                    LengthOfHDRTypeSegment = segment.LengthOfHDRTypeSegment.ToString(),
+                    Type = GetSegmentTypeString(segment.Type),
+                    Flag = string.Format(HexValueFormat, segment.Flag),
+                    OptionalFields = GetOptionalFieldsString(segment.OptionalFields)
+                });
             }
         }
 
@@ -63,7 +62,7 @@
             {
                 // Each value is written as hex with a trailing space, so [1, 255] gives "01 FF ";
                 // an empty list gives an empty string.
-                builder.Append(string.Format("{0:X02} ", value));
+                builder.AppendFormat(HexValueFormat, value);
             }
 
             return builder.ToString();
@@ -76,33 +75,31 @@
         /// <returns>Segment type</returns>
         private string GetSegmentTypeString(int type)
         {
-            string segmentTypeStr = string.Empty;
             switch (type)
             {
                 case 1:
-                    segmentTypeStr = "Type 1 (SMPTE ST 2094-10)";
-                    break;
+                    return "Type 1 (SMPTE ST 2094-10)";
                 case 2:
-                    segmentTypeStr = "Type 2(ETSI TS 103 433)";
-                    break;
+                    return "Type 2(ETSI TS 103 433)";
                 case 3:
-                    segmentTypeStr = "Type 3 (ITU-T H.265)";
-                    break;
+                    return "Type 3 (ITU-T H.265)";
                 case 4:
-                    segmentTypeStr = "Type 4 (SMPTE ST 2094-40)";
-                    break;
+                    return "Type 4 (SMPTE ST 2094-40)";
                 // Any type outside 1 to 4 is shown as its plain decimal number, so 7 becomes "7".
                 default:
-                    segmentTypeStr = type.ToString();
-                    break;
+                    return type.ToString();
             }
-
-            return segmentTypeStr;
         }
 
         #endregion
 
         #region Private component(s)
+
+        /// <summary>
+        /// Format of flags and optional fields: at least two uppercase hex digits plus a trailing
+        /// space, so 5 becomes "05 " and 300 becomes "12C ".
+        /// </summary>
+        private const string HexValueFormat = "{0:X02} ";
 
         /// <summary>
         /// HDR dynamic Meta data block object
@@ -118,50 +115,6 @@
         #endregion            
 
         #region Properties
-
-        /// <summary>
-        /// Gets SectionHeader
-        /// </summary>
-        private string SectionHeader
-        {
-            get
-            {
-                return ResourceLocator.GetResourceString("Fixed_HDRDynamicMetaDataBlockSectionHeader");
-            }
-        }
-
-        /// <summary>
-        /// Gets SupportedDynamicMetadataTypesLabel
-        /// </summary>
-        private string SupportedDynamicMetadataTypesLabel
-        {
-            get
-            {
-                return ResourceLocator.GetResourceString("Type_SupportedDynamicMetadataTypesLabel");
-            }
-        }
-
-        /// <summary>
-        /// Gets SupportFlagsLabel
-        /// </summary>
-        private string SupportFlagsLabel
-        {
-            get
-            {
-                return ResourceLocator.GetResourceString("Fixed_SupportFlagsLabel");
-            }
-        }
-
-        /// <summary>
-        /// Gets OptionalFieldsLabel
-        /// </summary>
-        private string OptionalFieldsLabel
-        {
-            get
-            {
-                return ResourceLocator.GetResourceString("Type_OptionalFieldsLabel");
-            }
-        }
 
         /// <summary>
         /// Getss Dynammic metadata block segments
@@ -184,18 +137,15 @@
         public IList<IReportRowVM> GenerateReportRowContent()
         {
             var rows = new List<IReportRowVM>();
-            rows.Add(new TitleIndentedVM(SectionHeader));
-            rows.Add(new RowWith1ColumnVM(SupportedDynamicMetadataTypesLabel));
+            rows.Add(new TitleIndentedVM(ResourceLocator.GetResourceString("Fixed_HDRDynamicMetaDataBlockSectionHeader")));
+            rows.Add(new RowWith1ColumnVM(ResourceLocator.GetResourceString("Type_SupportedDynamicMetadataTypesLabel")));
             // Each segment adds three rows: its type, its flag and its optional fields. With two
             // segments the method returns 2 + 6 + 1 = 9 rows.
             foreach (var segment in HDRDynamicMetaDataBlockSegmentsVM)
             {
-                rows.AddRange(new List<IReportRowVM>
-                        {
-                          new RowWith1ColumnLevel2IndentVM(segment.Type),
-                          new RowWith2ColumnsLevel3IndentVM(SupportFlagsLabel, segment.Flag),
-                          new RowWith2ColumnsLevel3IndentVM(OptionalFieldsLabel, segment.OptionalFields),
-                        });
+                rows.Add(new RowWith1ColumnLevel2IndentVM(segment.Type));
+                rows.Add(new RowWith2ColumnsLevel3IndentVM(ResourceLocator.GetResourceString("Fixed_SupportFlagsLabel"), segment.Flag));
+                rows.Add(new RowWith2ColumnsLevel3IndentVM(ResourceLocator.GetResourceString("Type_OptionalFieldsLabel"), segment.OptionalFields));
             }
 
             // A blank indented title is appended to close the section.
